The title label's fade-out, text swap and fade-in is written out twice in the tutorial overlay, once for the step title and once for the follow-up message. Timing or fade changes must be made in both places, and the two can easily drift apart. Describe that transition once, keeping the texts, colours, delays and behaviour on close exactly as they are.

Two methods animate `_title` in the same way. `SwitchMessage` waits for `delay`, fades the label to transparent black over 1, sets the text from `GetTitle()` and fades to `Color.black` over 1. `ShowAdditionalMessage` waits, fades out and swaps the text in the same order and with the same durations, but puts in `message` and ends on a dark grey of 0.25 per channel. Only the text swap and the final colour differ, yet the whole tween is spelled out each time, so the two real differences are buried in identical scaffolding. Anyone who adjusts the fade length has to find both copies.

I want one private method that owns the transition and takes the delay, the text change and the final colour. The obvious simpler signature takes the new text as a string, but that would be wrong for the step title: `GetTitle()` has to run when the tween reaches the swap, because the comment above it promises the title of the step current at that moment. A string argument would be evaluated when the tween is started. A function returning a string would fix that, but it fits the other caller badly, since that one leaves the label alone when `_currentAction` is `Close`. Passing the swap itself as a `System.Action` lets each caller keep its own rule without a flag in the shared method.

The close check therefore stays with the follow-up message only. The step title has no such check today and should not gain one, because that would change what the label shows while closing. Inside the shared method I wrap the callback in an anonymous delegate, as the present code does, instead of handing the `System.Action` straight to `InvokeAction`, whose parameter type I would otherwise have to check. I also keep the doubled `Sequence`. It looks redundant, but whether flattening it is harmless depends on the tween library, and that is a separate question.

With a delay of 0.5, the step title starts fading at 0.5, swaps its text at 1.5 and is fully black at 2.5, both now and afterwards. With a delay of 1, the follow-up message swaps at 2 and reaches grey at 3. If `_currentAction` becomes `Close` before that swap, the message is not put in and the object is destroyed before the label reaches grey, again in both versions. An empty message still starts no tween, because the surrounding check stays where it is.

The method is private, so `GameplayScreen`, which creates the tutorial and subscribes to its events, needs no change. A test should pin down the two points that are easiest to break: that the step title is read at swap time and not when the tween is started, and that a follow-up message does not overwrite the title once the tutorial is closing. Checking the final colour of each variant would also catch swapped arguments.

@@ -296,16 +296,7 @@
 	{
 		// Fades the title out, swaps in GetTitle for the step current at that moment, and fades it
 		// back to black.
-		_title.RunTween(
-			new Sequence(
-				new Sequence(
-					new Delay(delay),
-					new ColorTo(new Color(0, 0, 0, 0), 1),
-					new InvokeAction(delegate { _title.Text = GetTitle(); }, false),
-					new ColorTo(Color.black, 1)
-					)
-			)
-		);
+		FadeTitle(delay, () => { _title.Text = GetTitle(); }, Color.black);
 		var hint = GetHint();
 		// Only MultiplePaint has a hint; for other steps the message just fades out with its old
 		// text.
@@ -340,17 +331,25 @@
 		var message = GetMessage();
 		if (!string.IsNullOrEmpty(message))
 		{
-			_title.RunTween(
+			FadeTitle(delay, () => { if (_currentAction != TutorialAction.Type.Close) { _title.Text = message; } }, new Color(0.25f, 0.25f, 0.25f, 1));
+		}
+	}
+
+	/// <summary>
+	/// Fades the title out, runs changeText while it is invisible, and fades it in to the color.
+	/// </summary>
+	private void FadeTitle(float delay, System.Action changeText, Color color)
+	{
+		_title.RunTween(
+			new Sequence(
 				new Sequence(
-					new Sequence(
-						new Delay(delay),
-						new ColorTo(new Color(0, 0, 0, 0), 1),
-						new InvokeAction(delegate { if (_currentAction != TutorialAction.Type.Close) { _title.Text = message; } }, false),
-						new ColorTo(new Color(0.25f, 0.25f, 0.25f, 1), 1)
-					)
+					new Delay(delay),
+					new ColorTo(new Color(0, 0, 0, 0), 1),
+					new InvokeAction(delegate { changeText(); }, false),
+					new ColorTo(color, 1)
 				)
-			);
-		}
+			)
+		);
 	}
 
 	private void ResetArtworkPose()
